The schedule tables always get their default names under the provider's default schema. When the feature shares a database with other modules, its tables can collide with theirs or mix in with them. A host should be able to choose a schema and a table-name prefix, while the defaults stay exactly as they are now.

Today `OnModelCreating` does two things after the base configuration. It ignores `ExtraProperties` on every entity type that implements `IHasExtraProperties`, and it seeds one `BusinessTypeEntity` row. It never touches table naming, so EF Core's conventions decide it. Each table takes its DbSet property name, for example `Schedules` or `WorkItems`, and lands in whatever default schema the provider uses. A host that puts this module next to others in one database cannot separate its tables or avoid a name clash with another module's `Schedules`.

I am adding two static options to the context, `Schema` and `TablePrefix`, and reading them in `OnModelCreating`. A static value fits here because EF Core builds the model once per context type and then caches it. Options passed in through the constructor would not change the model for a second set of options, because the cached model would be reused for them. The host therefore has to set these before the first context is used, and the doc comment says so. A non-blank schema goes through `modelBuilder.HasDefaultSchema`. A non-blank prefix is applied by walking the entity types again, reading `GetTableName()` and calling `ToTable(prefix + name)`. I snapshot the entity types with `ToList()` so the model is not mutated while I enumerate it. I skip any type whose table name is null, which covers types that are not mapped to a table. Both calls come from the relational extensions in the `Microsoft.EntityFrameworkCore` namespace, and the project probably already references them through its provider.

Null or whitespace values leave everything unchanged. With defaults, `Schedules` stays `Schedules` in the default schema, so existing migrations and data keep matching and the repositories built on this context behave as before. With `Schema = "sched"` and `TablePrefix = "App"`, the same entity maps to `sched.AppSchedules`, and the seeded `BusinessTypeEntity` row goes into `sched.AppBusinessTypeEntities`. Setting either option on a database that already exists needs a new migration. That is a decision for the host and is not done automatically.

A test should build the model twice and check the result. With the options unset, the `ScheduleEntity` table name should be `Schedules` with no schema. With a prefix and a schema set, it should read as the prefixed name under that schema.

@@ -53,6 +53,17 @@
     public DbSet<ScheduleTempUse> ScheduleTempUses { get; set; }
 
     /// <summary>
+    /// Optional default schema for all schedule tables; null or blank keeps the provider default.
+    /// Set before the first context is used, since EF Core builds the model only once.
+    /// </summary>
+    public static string? Schema { get; set; }
+
+    /// <summary>
+    /// Optional prefix placed before every schedule table name; null or blank keeps the names as they are.
+    /// </summary>
+    public static string? TablePrefix { get; set; }
+
+    /// <summary>
     /// Takes options typed to this context, which supply the database provider and connection
     /// settings.
     /// </summary>
@@ -72,6 +83,23 @@
             modelBuilder.Entity(entityType.ClrType).Ignore(nameof(IHasExtraProperties.ExtraProperties));
         }
 
+        if (!string.IsNullOrWhiteSpace(Schema))
+        {
+            modelBuilder.HasDefaultSchema(Schema);
+        }
+
+        if (!string.IsNullOrWhiteSpace(TablePrefix))
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes().ToList())
+            {
+                var tableName = entityType.GetTableName();
+                if (tableName != null)
+                {
+                    modelBuilder.Entity(entityType.ClrType).ToTable(TablePrefix + tableName);
+                }
+            }
+        }
+
         // HasData seeds a single row under a fixed Id, matching the anonymous object's members to
         // entity properties by name. Keeping Id and CreationTime constant means the seed looks
         // unchanged to migrations on each build.
